Signatures made with a token key carry only the signing certificate. When that certificate comes from an intermediate authority, a verifier that knows just the root cannot build the path unless it finds the intermediate elsewhere, even if the token holds it.

Let a caller ask, when creating the signer, for the issuing certificates stored on the token to go into the signature as well. Self-signed roots stay out, and certificates that cannot be read are passed over. This must be off by default, because the container grows, and existing callers must get what they get today.

The container built in urvpix gets its certificates from a store created over a list with exactly one element, qjmfqf. The comment above it speaks of loading a certificate chain, but no chain is ever loaded: the other comment, beside the signer info, says plainly that the container receives only the signing certificate. That is the whole cause of the gap.

It matters because a verifier has to get from the signing certificate to a root it trusts. If the signing certificate is issued directly by such a root, one certificate is enough. If there is an intermediate authority in between, the verifier needs that certificate too, and the usual place to find it is the signature itself. Tokens are often provisioned with the intermediate next to the key, so the missing piece is probably already within reach of the open session.

The first question is whether to do this always or on request. The header says the result is padded, and the padded length is probably fixed, so each extra certificate eats into the room that is left. A caller whose signatures fit today could find that they no longer do. So I make it an optional last constructor argument that defaults to false. Calls that pass the existing arguments compile unchanged and still produce a container with a single certificate.

The second question is when to do the lookup. The constructor summary warns that jiojbs has already run, from the base constructor, before anything in the derived constructor body is assigned. A flag stored in a field would therefore still read false inside jiojbs. I could read every certificate there unconditionally, but then callers who never asked for issuers would pay for extra token reads. The constructor body is the right spot: the session is open, qjmfqf is parsed, and the argument is at hand.

Doing it in urvpix instead would also work, but it would repeat the token reads and signature checks for every signature, although the answer does not depend on the data being signed. Resolving the issuers once and keeping them in a field is simpler, and urvpix then only appends a list.

To avoid a second object search, jiojbs keeps the certificate handles it already has, in a field next to the parsed signing certificate. The issuers field starts as an empty list. C# runs field initializers before the base constructor, so nothing overwrites it at an awkward moment, and urvpix can append it without a special case when the option is off.

I do not want to copy every certificate on the token into the container. A token may hold certificates for unrelated keys or for expired enrolments, and those would only waste space. So I walk upward from the signing certificate: find a candidate that issued the current certificate, add it, and continue from there until nothing matches.

Matching by name alone is not enough. An authority that renews with a new key keeps its subject name, so two candidates can both look like the issuer. I compare the issuer name with the candidate's subject first, because that is cheap, and then verify the certificate's signature with the candidate's public key. BouncyCastle's Verify reports failure by throwing, so a small helper turns that into a boolean, and any error counts as not being the issuer.

Self-signed certificates are excluded from the walk. A verifier has to hold its trust anchor independently, so shipping the root adds bytes and no value. The same helper answers this question when a certificate is checked against itself. Termination also needs care, since cross-signed authorities can point at each other. Candidates equal to the signing certificate or already collected are skipped, so every round uses up one candidate and the loop must end.

Take a token holding a signing certificate issued by "CN=Issuing CA", that authority's certificate issued by "CN=Root CA", and the self-signed root. Today the store is built over one certificate, the signing one. With the option on, the first round picks Issuing CA, the second round finds only the root, which is self-signed and so rejected, and the store is built over two certificates. With the option off it is still built over one.

Now take two certificates both named "CN=Issuing CA" with different keys, where the older one is listed first but the newer one signed our certificate. The name comparison passes for both, Verify fails for the older and succeeds for the newer, and only the newer goes in. A self-signed signing certificate whose issuer can only be itself yields an empty list, so the container matches what the option-off case gives.

A token can also hold certificate objects that are not parseable X.509, or whose value cannot be read. One such object must not stop the signer from being created when the signing certificate itself is fine, so the reading loop passes over it. The consequence is that an intermediate which is absent or unreadable leaves a shorter chain without an exception. I think that is acceptable, since the signature itself is still good, and the comment on the reader says why it skips.

The comments need attention too. The statement that the container receives only the signing certificate becomes conditional, the header should mention the option, and the constructor summary should explain the argument together with the warning about size. That warning is the one thing a caller switching this on really has to know. Whether the current padded length leaves room for a typical intermediate plus a timestamp still has to be checked in practice.

The chain walk takes only parsed certificates, so I keep it static and internal, which lets a test drive it without a token. Tests should pin down the three-certificate case returning just the intermediate, a two-intermediate chain coming back in order from the signer upward, the same-name case choosing by key, an empty result for a self-signed signer or an empty candidate list, and two cross-signed authorities terminating. With a token or a software stand-in for one, a further test should confirm that the default container still carries one certificate.

@@ -5,6 +5,8 @@
  * parses that certificate. urvpix builds a detached CMS container whose signature comes from the
  * token through jfnmct, lets the base add a timestamp, and pads the result. urvpiy writes that
  * output into a caller's buffer, and the session stays open for signing until Dispose runs jiojbt.
+ * On request, the constructor also collects the issuers of the signing certificate that the token
+ * holds, and urvpix embeds them next to the signing certificate.
  */
 using Net.Pkcs11Interop.Common;
 using Net.Pkcs11Interop.HighLevelAPI;
@@ -30,10 +32,18 @@
         private IObjectHandle privateKey;
         private CKM mechanism;
         private DerObjectIdentifier signatureAlgorithm;
+        // All certificate objects on the token, set by jiojbs.
+        private IList<IObjectHandle> tokenCertificates;
+        // Issuers to embed with the signing certificate; stays empty unless the caller asks for them.
+        private List<Org.BouncyCastle.X509.X509Certificate> issuers = new List<Org.BouncyCastle.X509.X509Certificate>();
 
         /// <summary>
         /// The base constructor has already run jiojbs before signatureAlgorithm and mechanism are
         /// assigned here, so initialization must not rely on them; urvpix is their first user.
+        /// The same holds for scqxeh, so the issuers are looked up here and not in jiojbs.
+        /// When scqxeh is true, the issuing certificates found on the token are embedded in every
+        /// signature, without the self-signed root. Each one makes the CMS container larger, and
+        /// the container must still fit the length that evddnw pads it to.
         /// </summary>
         public jfnmcv(
             string scqxeb,                                  // pkcs11library
@@ -41,10 +51,17 @@
             string scqxed,                                  // token label
             string scqxee,                                  // identifier
             string scqxef = "SHA256",                       // digest algorithm
-            string scqxeg = "RSA")                          // encryption algorithm
+            string scqxeg = "RSA",                          // encryption algorithm
+            bool scqxeh = false)                            // embed issuer certificates
             : base(scqxeb, scqxec, scqxed, scqxee)
         {
             (signatureAlgorithm, mechanism) = jfnlzr.wyoabv(scqxef, scqxeg);
+
+            if (scqxeh)
+            {
+                // The issuers do not depend on the signed data, so they are resolved only once.
+                issuers = FindIssuers(qjmfqf, ReadTokenCertificates());
+            }
         }
 
         protected override void jiojbs()
@@ -164,6 +181,8 @@
             }
 
             qjmfqf = new X509CertificateParser().ReadCertificate(certificateBytes);
+            // Kept for the constructor, which may search these for issuers once this method is done.
+            tokenCertificates = certificates;
             // urvpiw and urvpix check this flag; it becomes true only after every step above has
             // succeeded.
             qjmfqk = true;
@@ -219,6 +238,94 @@
             return -1;
         }
 
+        /// <summary>
+        /// Reads and parses every certificate on the token. An object that cannot be read or parsed
+        /// is skipped, because it must not prevent signing with a valid signing certificate.
+        /// </summary>
+        private List<Org.BouncyCastle.X509.X509Certificate> ReadTokenCertificates()
+        {
+            List<Org.BouncyCastle.X509.X509Certificate> parsed =
+                new List<Org.BouncyCastle.X509.X509Certificate>(tokenCertificates.Count);
+
+            foreach (IObjectHandle handle in tokenCertificates)
+            {
+                try
+                {
+                    byte[] encoded = session.GetAttributeValue(handle, new List<CKA>(1) { CKA.CKA_VALUE })[0].GetValueAsByteArray();
+                    Org.BouncyCastle.X509.X509Certificate candidate = new X509CertificateParser().ReadCertificate(encoded);
+                    if (candidate != null)
+                    {
+                        parsed.Add(candidate);
+                    }
+                }
+                catch
+                {
+                    // not a readable X.509 certificate, so it cannot serve as an issuer
+                }
+            }
+
+            return parsed;
+        }
+
+        /// <summary>
+        /// Walks from the signer towards the root and returns the issuers in that order, without
+        /// the signer and without self-signed certificates. Example: for a signer issued by A,
+        /// with A issued by the self-signed root R, the candidates [R, signer, A] give [A].
+        /// The walk ends at the first certificate whose issuer is not among the candidates.
+        /// </summary>
+        internal static List<Org.BouncyCastle.X509.X509Certificate> FindIssuers(
+            Org.BouncyCastle.X509.X509Certificate signer,
+            IReadOnlyList<Org.BouncyCastle.X509.X509Certificate> candidates)
+        {
+            List<Org.BouncyCastle.X509.X509Certificate> found = new List<Org.BouncyCastle.X509.X509Certificate>();
+            Org.BouncyCastle.X509.X509Certificate current = signer;
+
+            while (true)
+            {
+                // Certificates already on the path are skipped, so cross-signed authorities cannot
+                // keep the loop running. A self-signed root is left out because a verifier has to
+                // hold its trust anchor anyway.
+                Org.BouncyCastle.X509.X509Certificate issuer = candidates.FirstOrDefault(candidate =>
+                    !candidate.Equals(signer)
+                    && !found.Contains(candidate)
+                    && IsIssuedBy(current, candidate)
+                    && !IsIssuedBy(candidate, candidate));
+
+                if (issuer == null)
+                {
+                    return found;
+                }
+
+                found.Add(issuer);
+                current = issuer;
+            }
+        }
+
+        /// <summary>
+        /// The names are compared first, then the signature is checked, because a renewed authority
+        /// can have several certificates with the same subject but different keys.
+        /// </summary>
+        private static bool IsIssuedBy(
+            Org.BouncyCastle.X509.X509Certificate certificate,
+            Org.BouncyCastle.X509.X509Certificate issuer)
+        {
+            if (!certificate.IssuerDN.Equivalent(issuer.SubjectDN))
+            {
+                return false;
+            }
+
+            try
+            {
+                // Verify throws when the key does not match the signature.
+                certificate.Verify(issuer.GetPublicKey());
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         public override X509Certificate2 urvpiw()
         {
             if (!qjmfqk)
@@ -236,10 +343,13 @@
                 throw new InvalidOperationException(jfnmfl.imlbnm(49153));
             }
 
-            // load certificate chain
+            // load the signing certificate and any issuers collected by the constructor
+            List<Org.BouncyCastle.X509.X509Certificate> embedded = new List<Org.BouncyCastle.X509.X509Certificate> { qjmfqf };
+            embedded.AddRange(issuers);
+
             IX509Store certificateStore = X509StoreFactory.Create(
                 jfnmfl.imlbnm(53172),
-                new X509CollectionStoreParameters(new List<Org.BouncyCastle.X509.X509Certificate> { qjmfqf })
+                new X509CollectionStoreParameters(embedded)
             );
 
             // create external signature calculator factory
@@ -257,7 +367,8 @@
             CmsSignedDataGenerator generator = new CmsSignedDataGenerator();
 
             // The signer info uses jfnmct, so the signature over the signed attributes is computed
-            // on the token. The container receives only the signing certificate.
+            // on the token. The container receives the signing certificate, followed by its issuers
+            // only if the constructor was asked to embed them.
             generator.AddSignerInfoGenerator(signerInfo);
             generator.AddCertificates(certificateStore);
 
